MainMenu has grown into one long method that builds everything in a single run: the mode buttons, the hidden scores panel and its show and hide buttons, the games panel, the new-level banner, the quit button and the debug label. The localization fields are filled in scattered among them. The same few lines that make a tappable button with its own audio source also appear four times across the menu and game-over scenes. Please restructure this so each part of the main menu can be read and changed on its own. The scenes must come out exactly as they do today.

MainMenu currently builds the whole main menu scene in one block of about fifty lines. The first part is short: the can core without its game parts, the TimeScale object, the shoot trigger and the two sliding panels. After that the method goes through six unrelated groups of objects. The first is the three mode buttons on MenuPanel. Next comes the ScoresPanel, which has three MyBestScore labels, is deactivated, and has a ScoresButton on the menu panel that turns it on through SetActivePanel and a CloseScoresButton that turns it off through the same component. Then come the recommend button and the like-us label, the MyGamesPanel contents, the NewLevelBanner with its ShowNewLevelBanner, and finally the quit button and the debug label. The LocalizationMainMenu component is created early, and its fields are set at whatever point each group happens to be built. The only way to find which label feeds which localization field is to read the entire method.

The scores group is the clearest example. Its objects depend on one another: the close button's click goes to the SetActivePanel on the scores button, not on itself, and the panel has to be deactivated after its labels exist. Yet nothing marks where the group starts or ends. The banner has a similar internal link. ShowNewLevelBanner holds the banner, its label and the unlock button's label, and all three have to be made before the banner is deactivated. Because these groups are inline, changing one of them means reading past all the others.

The second problem is a repeated pattern. ModeButton, the MyGamesButton, the PlayAgainButton and the MainMenuButton each start with the same two lines: create an object under a panel, then give it an AudioSource. The slide scripts placed on them each get a tapSound clip, so the AudioSource is what those scripts probably play the clip through. This pair is the same everywhere it appears. Only the script added afterwards, and its myPanel, neighborPanel and tapSound fields, differ from button to button.

My plan is to keep MainMenu as a short outline that reads in scene order, and to move each self-contained group into its own static method. The file already does this with ShootTrigger, ModeButton and HandlerButton. ScoresPanel takes the menu panel and returns the scores button's label, because that is the only thing the caller needs from it, for loc.scoresBtnLbl. MyGamesPanel needs the localization component, since it sets morePlayBtnLbl and morePlayBtnLbl2 itself, and it needs both panels, because MyGamesBtn has its myPanel set to the games panel and its neighborPanel set to the menu panel. NewLevelBanner and QuitAndDebug need no arguments, because their objects are not parented to either panel. The recommend button and the like-us label are one line each, so they stay inline in MainMenu.

I considered moving the three mode buttons into a helper as well. That would only wrap three one-line calls, and the outline reads better with them visible. They already go through ModeButton, so I leave them as they are.

For the repeated button pattern I am adding a small SoundButton helper that takes a name and a panel and returns the object with its AudioSource. I could try to go further with a generic helper that also sets myPanel, neighborPanel and tapSound. However, PlayAgainBtn, MyGamesBtn and MainMenuBtn are separate types. Nothing in this file shows a shared base class or interface for them, so such a helper would need a setter delegate for each type, which is more awkward than the three field assignments it would replace. Covering only the part that really is identical is the honest amount of sharing. SoundButton will be used in ModeButton, in the games panel, and for both buttons in GameOverPanel.

The applause and new-record objects in GameOverPanel also get an AudioSource, but they are not buttons, and ApplauseSound is created with no parent. I am not changing those. Passing a null parent explicitly might not behave the same way as leaving the argument out, and these objects are not part of the repeated button pattern anyway.

The main constraint is that the built scenes must not change. The program passes Scenes.Build to EngineHost.SceneBuilder, and MainMenu, GameOverMenu, GameOverMenuClassic and TargetsCrusherGameOver are reached by scene name through that switch. Whatever each of these produces is what the player loads. That means object names, parents, component order on each object and the order objects are created must all stay the same. Sibling order and the order in which components wake up probably come from creation order. So each helper must create exactly the objects the inline code created, in the same sequence, and MainMenu must call the helpers in the positions where their groups used to be.

I have checked the sequence. The mode buttons come first, then everything in ScoresPanel, then the recommend button and the like-us label, then MyGamesPanel, then NewLevelBanner, then QuitAndDebug. This is the original order. Inside ScoresPanel, the three labels are still created before the panel is deactivated, and the CloseScoresButton is still the last object created.

One thing does move. loc.scoresBtnLbl used to be set directly after the scores button's label was created. Now it is set when ScoresPanel returns, which is after the close button exists. That is only a field write on a component during building. Nothing in the builder reads the field before the scene runs, and LocalizationMainMenu probably reads it only once the scene starts. The other localization fields are still set in the same relative order.

Some examples of the results. SoundButton("PlayAgainButton", buttons) gives an object named PlayAgainButton under ButtonsPanel with one AudioSource, followed by the PlayAgainBtn that GameOverPanel adds. That is the same object the two inline lines built. ModeButton("BoardCrushButton", menu, games) still returns the BoardCrushButtonLabel object, with AudioSource, PlayAgainBtn and BtnClickSound in that order on the button. ScoresPanel(menu) returns the ScoresButtonLabel object, which is exactly what loc.scoresBtnLbl held before.

Each helper gets a doc comment describing what it builds and how its parts are linked, in particular that the close button goes through the scores button's SetActivePanel. I keep these comments to what the code shows, and I describe MyGamesBtn only through the panels it is given. The GameOverPanel doc comment stays true, because its statements are about objects and their order, and none of that changes. The file's header comment also remains accurate.

No new imports are needed. LocalizationMainMenu is used as a parameter type, and the file already names it in Add<LocalizationMainMenu>. Every other call inside the helpers is a call the file already makes in the same way.

For testing, the useful check is a comparison of the built hierarchies. For MainMenu, GameOverMenu and TargetsCrusherGameOver, record each object's name, its parent's name, its sibling index, its active flag and its list of component types, and check that all of these match the current build. The checks should also confirm that every LocalizationMainMenu and LocalizationGameOver field points to the same labels as before. They should also confirm that both the close button and the scores button route their clicks to the SetActivePanel on ScoresButton.

@@ -13,11 +13,18 @@
 		Add<ShootBall>(trigger).startShootCollider = trigger;
 	}
 
+	/// <summary>A button under a panel with the AudioSource for its tap sound.</summary>
+	static GameObject SoundButton(string name, GameObject panel)
+	{
+		GameObject button = Obj(name, parent: panel);
+		Add<AudioSource>(button);
+		return button;
+	}
+
 	/// <summary>A mode button on the menu panel: PlayAgainBtn picks the scene by its name.</summary>
 	static GameObject ModeButton(string name, GameObject panel, GameObject neighbor)
 	{
-		GameObject button = Obj(name, parent: panel);
-		Add<AudioSource>(button);
+		GameObject button = SoundButton(name, panel);
 		var play = Add<PlayAgainBtn>(button);
 		play.myPanel = panel;
 		play.neighborPanel = neighbor;
@@ -36,19 +43,13 @@
 		return Label(name + "Label", "", button).gameObject;
 	}
 
-	static void MainMenu()
-	{
-		CanCore(false);
-		Add<TimeScale>(Obj("TimeScale"));
-		ShootTrigger();
-		GameObject menu = Panel("MenuPanel", new Vector3(-600, 0, 0), Vector3.zero);
-		GameObject games = Panel("MyGamesPanel", new Vector3(600, 0, 0), Vector3.zero);
-
-		var loc = Add<LocalizationMainMenu>(Obj("LocalizationMainMenu"));
-		loc.playBtnLbl = ModeButton("PlayTinShot2Button", menu, games);
-		loc.playTinShotMiniBtnLbl = ModeButton("PlayTinShotMiniButton", menu, games);
-		loc.playBoardCrushBtnLbl = ModeButton("BoardCrushButton", menu, games);
-
+	/// <summary>
+	/// The best-score panel, built hidden, and the button on the menu panel that shows it through
+	/// SetActivePanel; the close button on the scores panel hides it through that same SetActivePanel.
+	/// Returns the scores button's label.
+	/// </summary>
+	static GameObject ScoresPanel(GameObject menu)
+	{
 		GameObject scores = Obj("ScoresPanel");
 		Add<MyBestScore>(Label("TinShot2ScoreLabel", "", scores).gameObject);
 		Add<MyBestScore>(Label("TinShotMiniScoreLabel", "", scores).gameObject);
@@ -57,22 +58,51 @@
 		GameObject scoresButton = Obj("ScoresButton", parent: menu);
 		Add<SetActivePanel>(scoresButton).target = scores;
 		OnClick(scoresButton, scoresButton, "Activate");
-		loc.scoresBtnLbl = Label("ScoresButtonLabel", "", scoresButton).gameObject;
+		GameObject label = Label("ScoresButtonLabel", "", scoresButton).gameObject;
 		GameObject close = Obj("CloseScoresButton", parent: scores);
 		OnClick(close, scoresButton, "Deactivate");
-
+		return label;
+	}
+
+	static void MainMenu()
+	{
+		CanCore(false);
+		Add<TimeScale>(Obj("TimeScale"));
+		ShootTrigger();
+		GameObject menu = Panel("MenuPanel", new Vector3(-600, 0, 0), Vector3.zero);
+		GameObject games = Panel("MyGamesPanel", new Vector3(600, 0, 0), Vector3.zero);
+
+		var loc = Add<LocalizationMainMenu>(Obj("LocalizationMainMenu"));
+		loc.playBtnLbl = ModeButton("PlayTinShot2Button", menu, games);
+		loc.playTinShotMiniBtnLbl = ModeButton("PlayTinShotMiniButton", menu, games);
+		loc.playBoardCrushBtnLbl = ModeButton("BoardCrushButton", menu, games);
+
+		loc.scoresBtnLbl = ScoresPanel(menu);
 		loc.recommendBtnLbl = HandlerButton<GoToGamePageBtn>("RecommendButton", menu, "GoToGamePage");
 		Add<LikeUsBtn>(Label("LikeUsLabel", "", menu).gameObject);
-
-		GameObject myGames = Obj("MyGamesButton", parent: games);
-		Add<AudioSource>(myGames);
+		MyGamesPanel(loc, games, menu);
+		NewLevelBanner();
+		QuitAndDebug();
+	}
+
+	/// <summary>
+	/// The games panel: the MyGamesBtn paired with the menu panel, and the two play buttons, the
+	/// second also calling UnlockNew10Lvls. Their labels go to the localization.
+	/// </summary>
+	static void MyGamesPanel(LocalizationMainMenu loc, GameObject games, GameObject menu)
+	{
+		GameObject myGames = SoundButton("MyGamesButton", games);
 		var myGamesBtn = Add<MyGamesBtn>(myGames);
 		myGamesBtn.myPanel = games;
 		myGamesBtn.neighborPanel = menu;
 		myGamesBtn.tapSound = Clip("tapSound");
 		loc.morePlayBtnLbl = HandlerButton<PlayInMyGamesBtn>("MorePlayButton", games, "OpenURL");
 		loc.morePlayBtnLbl2 = HandlerButton<PlayInMyGamesBtn>("MorePlayButton2", games, "PlayBasketballFrenzy", "UnlockNew10Lvls");
-
+	}
+
+	/// <summary>The new-level banner with its label and unlock button, built hidden for ShowNewLevelBanner.</summary>
+	static void NewLevelBanner()
+	{
 		GameObject banner = Obj("NewLevelBanner");
 		UILabel bannerLabel = Label("BannerLabel", "", banner);
 		GameObject unlockLabel = HandlerButton<PlayInMyGamesBtn>("UnlockButton", banner, "PlayBasketballFrenzy", "UnlockNew10Lvls");
@@ -81,7 +111,11 @@
 		showBanner.bannerBtnGO = banner;
 		showBanner.bannerLblGO = bannerLabel.gameObject;
 		showBanner.unlockBtnGO = unlockLabel;
-
+	}
+
+	/// <summary>The quit button and the debug label, on neither panel.</summary>
+	static void QuitAndDebug()
+	{
 		GameObject quit = Obj("QuitButton");
 		Add<QuitBtnTopLeft>(quit);
 		OnClick(quit, quit, "Quit");
@@ -133,14 +167,12 @@
 		sound.fooSound = Clip("fooSound");
 
 		GameObject buttons = Panel("ButtonsPanel", new Vector3(600, 0, 0), Vector3.zero);
-		GameObject again = Obj("PlayAgainButton", parent: buttons);
-		Add<AudioSource>(again);
+		GameObject again = SoundButton("PlayAgainButton", buttons);
 		var play = Add<PlayAgainBtn>(again);
 		play.myPanel = scorePanel;
 		play.neighborPanel = buttons;
 		play.tapSound = Clip("tapSound");
-		GameObject toMenu = Obj("MainMenuButton", parent: buttons);
-		Add<AudioSource>(toMenu);
+		GameObject toMenu = SoundButton("MainMenuButton", buttons);
 		var menu = Add<MainMenuBtn>(toMenu);
 		menu.myPanel = buttons;
 		menu.neighborPanel = scorePanel;
